The column lists for TYPE_LINK are kept by hand in four separate places, and nothing holds them together. A column added to the full list but forgotten in the comparison list is silently left out of comparisons, and a misspelled name in any one list goes unnoticed until it reaches the database. I want the comparison columns to follow from the full list and the bookkeeping columns, and the layer key to follow from the key, with each name spelled in one place only. The arrays callers receive today must keep the same names in the same order.

The class hands out four arrays of column names for one table, and each is a separate literal. The full list has 21 names, the comparison list repeats 14 of them, the key list has five, and the layer key repeats those five and adds LAYER_NAME. A name such as FROM_TYPE_CLASS is therefore typed four times. The header comment already states the rule behind the comparison list, which is all columns minus the seven bookkeeping ones, but the code does not apply that rule. It only holds the result of someone having worked it out.

The cause of the weakness is that these relations live in prose and not in code. The compiler sees four unrelated arrays of strings. If one of them drifts, nothing fails at build time, and the array that comes back looks perfectly normal. The comparison list is the worst place for that, because a missing name there probably means that a real difference between two rows is never noticed.

Suppose someone appends a column called REMARK to the full list. Under the present lines AllColumnNames then has 22 entries while ComparisonColumnNames still has 14, and REMARK is ignored without any sign of it. Under the new lines the same single addition gives 22 and 15, with REMARK last in both. A column stays out of comparison only when somebody also puts it among the bookkeeping columns, which is a deliberate act. I think that is the safer default.

With the columns as they stand, the outcome has to be identical to today. Taking LAST_UPDT_USER, LAST_UPDT_DATE, VERSION, DB_ID, ROW_ID, STATUS and REV_GRP_ID out of the 21 leaves the run from TYPE to RELATION_EDIT_CLASS, followed by LAYER_NAME and HIDDEN. Those are the same 14 names in the same order as the present literal. List.Remove keeps the order of what remains, so I need no sorting step. The layer key comes out as TYPE, FROM_TYPE, FROM_TYPE_CLASS, TO_TYPE, TO_TYPE_CLASS and LAYER_NAME, again as today.

Deriving the lists does not by itself solve spelling. The bookkeeping names have to appear both in the full list and in the list of exclusions, and a typo such as LAST_UPDATE_USER in the second would simply remove nothing and let that column slip into comparison. So I give every column a private constant and build the arrays from those. A mistyped identifier then fails to compile. I cover all 21 names and not only the shared ones, because a mix of constants and literals in one array would invite the next person to add another literal.

The obvious shortcut is to compute the comparison list from the AllColumnNames property itself. I decide against it because that property returns one cached, writable array. Today a caller that sorts or overwrites the array it got has no effect on the comparison list, since that is a literal of its own. Reading the property would create a dependency on who touched the array first. The property is also an override in a class that is not sealed, so a subclass could change the comparison list without meaning to.

Instead I keep three private static arrays as the source: the table columns, the key columns and the bookkeeping columns. They are never handed out. The properties return a clone, or an array built through a list, so every caller-facing array stays independent of the other three, exactly as it is now. The null checks around the assignments stay, so each array is still built on its first read and the same instance comes back on later reads.

I also consider moving the derivation into the base class, since other tables probably follow the same pattern. That would touch a contract that other metadata classes rely on, and whether they all share these seven bookkeeping columns still has to be checked. Keeping the rule local solves the problem here and does not stand in the way of lifting it later. For the same reason the constants stay private: nothing outside needs them, and publishing them would create names I then have to support.

The only new dependency is System.Collections.Generic for the list. The header comment needs a small update, because it should say that the comparison and layer key columns are worked out and that names are spelled once. The remarks beside the key and the layer key remain true, as the key still consists of the type plus both end types with their classes, and the layer key still adds LAYER_NAME to it.

A test should compare all four arrays with full literal lists, order included, because deriving the expectation in the test would only repeat the rule being tested. It should also check that two reads of a property give the same array instance. One more case is worth having: on a fresh object, overwrite the first entry of AllColumnNames and of KeyColumnNames, then read ComparisonColumnNames and LayerKeyColumnNames for the first time, and expect TYPE at the front of both.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed table and column names for the TYPE_LINK table and its TYPE_LINK_LAYER table by
  * overriding ColumnMetaDataBase members. It works through one instance created on first read. Each
- * column array is built on its first read, and the same array is returned afterward. The
- * comparison columns are the 21 columns minus the seven bookkeeping ones, which leaves 14.
+ * column array is built on its first read, and the same array is returned afterward. Every column
+ * name is spelled once, as a constant. The comparison columns are worked out as the 21 columns
+ * minus the seven bookkeeping ones, which leaves 14, and the layer key columns as the key columns
+ * plus LAYER_NAME.
  */
+using System.Collections.Generic;
 using Velroren.AvocetVM.Utilities;
 
 namespace Velroren.AvocetVM.ItemCore
@@ -11,6 +14,34 @@
   public class TypeLinkColumnMetaData : ColumnMetaDataBase
   {
     static TypeLinkColumnMetaData _instance;
+
+    const string TypeColumn = "TYPE";
+    const string FromTypeColumn = "FROM_TYPE", FromTypeClassColumn = "FROM_TYPE_CLASS";
+    const string FromCardinalityColumn = "FROM_CARDINALITY";
+    const string ToTypeColumn = "TO_TYPE", ToTypeClassColumn = "TO_TYPE_CLASS";
+    const string ToCardinalityColumn = "TO_CARDINALITY";
+    const string CollTypeColumn = "COLL_TYPE", CollTypeClassColumn = "COLL_TYPE_CLASS";
+    const string SystemColumn = "SYSTEM", MandatoryColumn = "MANDATORY";
+    const string RelationEditClassColumn = "RELATION_EDIT_CLASS";
+    const string LastUpdtUserColumn = "LAST_UPDT_USER", LastUpdtDateColumn = "LAST_UPDT_DATE";
+    const string VersionColumn = "VERSION", DbIdColumn = "DB_ID", RowIdColumn = "ROW_ID";
+    const string StatusColumn = "STATUS", RevGrpIdColumn = "REV_GRP_ID";
+    const string LayerNameColumn = "LAYER_NAME", HiddenColumn = "HIDDEN";
+
+    // The column properties are built from these arrays but never return them, so a caller that
+    // writes to a returned array does not affect the other column lists.
+    static readonly string[] _tableColumns = new string[] {
+      TypeColumn, FromTypeColumn, FromTypeClassColumn, FromCardinalityColumn,
+      ToTypeColumn, ToTypeClassColumn, ToCardinalityColumn, CollTypeColumn, CollTypeClassColumn,
+      SystemColumn, MandatoryColumn, RelationEditClassColumn, LastUpdtUserColumn, LastUpdtDateColumn,
+      VersionColumn, DbIdColumn, RowIdColumn, StatusColumn, RevGrpIdColumn, LayerNameColumn, HiddenColumn };
+
+    static readonly string[] _keyColumns = new string[] {
+      TypeColumn, FromTypeColumn, FromTypeClassColumn, ToTypeColumn, ToTypeClassColumn };
+
+    // Columns left out of comparison. Any other table column is compared.
+    static readonly string[] _bookkeepingColumns = new string[] {
+      LastUpdtUserColumn, LastUpdtDateColumn, VersionColumn, DbIdColumn, RowIdColumn, StatusColumn, RevGrpIdColumn };
 
     string[] _allColumnNames, _comparisonColumnNames, _keyColumnNames, _layerKeyColumnNames;
 
@@ -42,7 +73,7 @@
       {
         if ( _allColumnNames == null )
         {
-          _allColumnNames = new string[] { "TYPE", "FROM_TYPE", "FROM_TYPE_CLASS", "FROM_CARDINALITY", "TO_TYPE", "TO_TYPE_CLASS", "TO_CARDINALITY", "COLL_TYPE", "COLL_TYPE_CLASS", "SYSTEM", "MANDATORY", "RELATION_EDIT_CLASS", "LAST_UPDT_USER", "LAST_UPDT_DATE", "VERSION", "DB_ID", "ROW_ID", "STATUS", "REV_GRP_ID", "LAYER_NAME", "HIDDEN" };
+          _allColumnNames = (string[])_tableColumns.Clone();
         }
         return _allColumnNames;
       }
@@ -53,7 +84,12 @@
       {
         if ( _comparisonColumnNames == null )
         {
-          _comparisonColumnNames = new string[] { "TYPE", "FROM_TYPE", "FROM_TYPE_CLASS", "FROM_CARDINALITY", "TO_TYPE", "TO_TYPE_CLASS", "TO_CARDINALITY", "COLL_TYPE", "COLL_TYPE_CLASS", "SYSTEM", "MANDATORY", "RELATION_EDIT_CLASS", "LAYER_NAME", "HIDDEN" };
+          List<string> names = new List<string>( _tableColumns );
+          foreach ( string name in _bookkeepingColumns )
+          {
+            names.Remove( name );
+          }
+          _comparisonColumnNames = names.ToArray();
         }
         return _comparisonColumnNames;
       }
@@ -67,7 +103,7 @@
           // Only the type and the from and to types with their classes form the key. A change to
           // cardinality, collection type, SYSTEM, MANDATORY or RELATION_EDIT_CLASS therefore keeps
           // the same key.
-          _keyColumnNames = new string[] { "TYPE", "FROM_TYPE", "FROM_TYPE_CLASS", "TO_TYPE", "TO_TYPE_CLASS" };
+          _keyColumnNames = (string[])_keyColumns.Clone();
         }
         return _keyColumnNames;
       }
@@ -81,7 +117,9 @@
         {
           // Adds LAYER_NAME to the key, so rows that differ only in their layer have different
           // layer keys.
-          _layerKeyColumnNames = new string[] { "TYPE", "FROM_TYPE", "FROM_TYPE_CLASS", "TO_TYPE", "TO_TYPE_CLASS", "LAYER_NAME" };
+          List<string> names = new List<string>( _keyColumns );
+          names.Add( LayerNameColumn );
+          _layerKeyColumnNames = names.ToArray();
         }
         return _layerKeyColumnNames;
       }
